A snapshot hands out its estimated input levels only as a raw array, so anyone wanting the loudest band must scan it themselves. Let a snapshot report that band's zero-based index directly: lowest band on a tie, -1 when no usable level exists.

The class keeps the estimated levels in _EstimatedInputLevel and offers them as the stored array. Nothing here answers the obvious question of which band is strongest at this moment, so every consumer has to write its own loop and settle ties and empty input for itself. Two consumers can then disagree about the same snapshot. The answer depends only on data this class owns, so it belongs here, as a read-only property called PeakEstimatedInputBand.

I return the index and not the level, because the index leads to the level through the existing array, while a level alone does not say where it came from. I compute it on every read instead of storing it at construction. The array is handed out itself, and the constructor that takes parsed levels keeps the caller's reference, so a stored answer would go stale as soon as someone wrote into the array. A pass over about 12 entries is cheap enough.

That constructor assigns estimatedInputLevels without checking its size, so the loop has to follow the array's own Length and not a fixed band count. Starting from negative infinity with a strict greater-than comparison settles the odd cases: the lowest band wins a tie, NaN entries never win, and an empty array, or one with only NaN or negative infinity, gives -1. A null array still fails when the property is read; I leave that alone, since a missing array is a caller's mistake and not an empty reading.

Today, levels of 0.2, 0.9, 0.9 give a caller just those three numbers; with the property the snapshot also answers 1. An empty array answers -1. Tests should pin both, plus a leading NaN and a write into the array between two reads. RealTimeData_v3 derives from this class and inherits the property. I leave IRealTimeData_v2 as it is, so code holding only that interface does not get the new member. The header comment should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Adds 12 estimated input levels to the base snapshot, read from slots 41 to 52 after the base
  * class has parsed its own slots. The second constructor takes the levels already parsed and
- * passes every other value to the base unchanged.
+ * passes every other value to the base unchanged. The snapshot can also report which band has
+ * the highest estimated level.
  */
 using System;
 
@@ -70,6 +71,29 @@
         }
 
         /// <summary>
+        /// Zero-based index of the band with the highest estimated input level; the lowest band
+        /// wins a tie. Returns -1 if no entry is above negative infinity (NaN is skipped).
+        /// Worked out on every read, because the array can be changed from outside.
+        /// </summary>
+        public int PeakEstimatedInputBand
+        {
+            get
+            {
+                int peakBand = -1;
+                double peakLevel = double.NegativeInfinity;
+                for (int i = 0; i < _EstimatedInputLevel.Length; i++)
+                {
+                    if (_EstimatedInputLevel[i] > peakLevel)
+                    {
+                        peakBand = i;
+                        peakLevel = _EstimatedInputLevel[i];
+                    }
+                }
+                return peakBand;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so a caller's writes into it change this snapshot.
         /// </summary>
         public double[] EstimatedInputLevel
